Every game currently offers the same four random item drops: bomb, vertical bomb, horizontal bomb and flood star. A level that introduces items one at a time, or is unbalanced by one of them, cannot hold an item back without changing the shared item settings for every level. Let whoever starts a game name item types that must not drop in it. Games that name none must behave as they do today.

OnGameStart creates a new bgBlockWeightedList and then calls AddBgBlockItemProperties for ItemBomb, ItemVBomb, ItemHBomb and FloodfillStar. The helper does two things each time: it loads the named settings into the shared BgBlockInfo, and it adds the type to the list with its RandomDropWeight. Nothing stands between those steps, so every game gets all four types. The only input that affects the list is ItemPrefs, which describes the items themselves and is probably shared between levels, so it is the wrong place for a choice that belongs to one game.

I give OnGameStart an optional third parameter, excludedDropTypes, and hand it to the helper, which skips only the weighted add for a listed type. The parameter defaults to null because MatchLogic calls OnGameStart with just gamePrefs and itemPrefs, and that call has to keep compiling and keep producing the full list. Setting RandomDropWeight to zero for an unwanted item is the other obvious route, but it would write a per-game decision into the shared block info, and it would rest on how WeightedList treats a zero weight, which I would have to check. Leaving the entry out needs no such assumption.

The settings must still be loaded for an excluded type. Being barred from random drops does not mean the item can never be on the board: a level may well place one directly, and whatever reads its itemProperties then should find this game's values. So the exclusion test comes after the ItemProperties call and not at the top of the helper. I take an ICollection of BgBlockType, so a HashSet, a List or an array all work, and with four lookups per game the collection's speed does not matter.

With excludedDropTypes left out, the present and new lines both add four entries in the order bomb, vertical bomb, horizontal bomb, flood star, and then call UpdateIndex once. With a set holding only FloodfillStar, the first three are added as before; the flood star's properties are loaded, but its type never enters the list. The present lines have no way to express that second case. Since the list is rebuilt on every call, an exclusion from one game does not leak into the next.

Two edges deserve a comment. A type that is not one of the four drop items, such as Cage, matches nothing and is ignored. Excluding all four leaves an empty list, and whether UpdateIndex and a later draw accept that depends on WeightedList, so I state in the summary that at least one type should remain instead of promising a game with no drops. A test should pin down the full list for the two-argument call, the missing entry and still-loaded itemProperties for one excluded type, and the return of all four in a following game without exclusions.

@@ -291,26 +291,35 @@
 		/// Builds a fresh weighted list for each game. It depends on Init having registered the
 		/// item bg block types, because AddBgBlockItemProperties indexes bgBlockProperties
 		/// directly.
-		/// </summary>
-		public static void OnGameStart(GamePrefs gamePrefs, ItemPrefs itemPrefs)
+		/// Types in excludedDropTypes are kept out of the random drops for this game only; null
+		/// excludes nothing, and types that are not drop items are ignored. At least one drop item
+		/// should remain, since excluding all of them leaves the list empty.
+		/// </summary>
+		public static void OnGameStart(GamePrefs gamePrefs, ItemPrefs itemPrefs,
+		                               ICollection<Game.Tiles.BgBlockType> excludedDropTypes = null)
 		{
 			bgBlockWeightedList = new WeightedList<Game.Tiles.BgBlockType>();
 
-			AddBgBlockItemProperties(itemPrefs, Game.Tiles.BgBlockType.ItemBomb, "Bomb");
-			AddBgBlockItemProperties(itemPrefs, Game.Tiles.BgBlockType.ItemVBomb, "VBomb");
-			AddBgBlockItemProperties(itemPrefs, Game.Tiles.BgBlockType.ItemHBomb, "HBomb");
-			AddBgBlockItemProperties(itemPrefs, Game.Tiles.BgBlockType.FloodfillStar, "FloodStar");
+			AddBgBlockItemProperties(itemPrefs, Game.Tiles.BgBlockType.ItemBomb, "Bomb", excludedDropTypes);
+			AddBgBlockItemProperties(itemPrefs, Game.Tiles.BgBlockType.ItemVBomb, "VBomb", excludedDropTypes);
+			AddBgBlockItemProperties(itemPrefs, Game.Tiles.BgBlockType.ItemHBomb, "HBomb", excludedDropTypes);
+			AddBgBlockItemProperties(itemPrefs, Game.Tiles.BgBlockType.FloodfillStar, "FloodStar", excludedDropTypes);
 			bgBlockWeightedList.UpdateIndex(); // Run once after all items have been added
 		}
 
 		/// <summary>
 		/// Loads the item settings named itemName from itemPrefs into the shared BgBlockInfo, then
-		/// uses the resulting RandomDropWeight as this type's weight in the drop list.
-		/// </summary>
-		private static void AddBgBlockItemProperties(ItemPrefs itemPrefs, Game.Tiles.BgBlockType blockType, string itemName)
+		/// uses the resulting RandomDropWeight as this type's weight in the drop list, unless the
+		/// type is in excludedDropTypes.
+		/// </summary>
+		private static void AddBgBlockItemProperties(ItemPrefs itemPrefs, Game.Tiles.BgBlockType blockType, string itemName,
+		                                             ICollection<Game.Tiles.BgBlockType> excludedDropTypes)
 		{
 			Game.Tiles.BgBlockInfo blockInfo = bgBlockProperties[blockType];
+			// Loaded even for excluded types, because a level can still place the item directly.
 			blockInfo.ItemProperties(itemPrefs, itemName);
+			if (excludedDropTypes != null && excludedDropTypes.Contains(blockType))
+				return;
 			bgBlockWeightedList.Add(blockInfo.itemProperties.RandomDropWeight, blockType);
 		}
 
@@ -389,7 +398,8 @@
 		/// </summary>
 		public static Vector3 halfTileOffset;
 		/// <summary>
-		/// Null until OnGameStart builds it.
+		/// Null until OnGameStart builds it. Holds only the item types that may drop at random in
+		/// the current game, so types excluded there are absent.
 		/// </summary>
 		public static WeightedList<Game.Tiles.BgBlockType> bgBlockWeightedList;
 	}
